ZeirishiDialogHelpNo writes out four consecutive numbers by hand for the registration, import file, import selection and export dialogs, and repeats that pattern for six products. When a manual is repaginated, four literals have to be changed in step per product, and one slip opens the wrong help page without any error. For those six products, the sequence should be stated once, so each product gives only the number where it starts. Every product and dialog pair must return the same number as today, unknown ones must still return 0, and the comments should stay accurate.

ZeirishiDialogHelpNo picks a number from a product and a dialog kind. It switches on the product, and each product then has its own inner switch on the dialog kind that returns a literal. In six of those inner switches the last four cases are the same four dialogs in the same order: 税理士情報マスター登録, 税理士情報インポートファイル指定, 税理士情報インポート選択 and 税理士情報エクスポート.

The numbers in those four cases are not independent. They are 119 to 122 for the first product, then 102 to 105, 141 to 144, 173 to 176, 89 to 92 and 79 to 82. Each group starts at the registration dialog and goes up by one per dialog. The code never says so; a reader has to compare twenty-four literals to notice it, and someone who moves a chapter has to retype four values that carry only one piece of information.

The weakness is a maintenance one, since nothing returns a wrong number today. A mistyped literal would still compile and would still look plausible, because neighbouring help numbers are all valid integers. The result would be a help button that opens the page next to the right one, which is easy to miss.

I want the sequence to live in one private method, RegisterToExportHelpNo, which takes the dialog kind and the number of the registration dialog. It returns that number for registration, and that number plus 1, 2 or 3 for the other three. Each of the six products keeps its own cases for the dialogs outside the sequence and then hands the rest over with a single starting number.

I considered starting the sequence one dialog earlier, at 税理士情報マスター, which would shrink the inner switches further. The values do not allow it across the board. The first product has 117 for the master dialog and 119 for registration, and the second has 100 and 102, so there is a gap. The third has 140 and 141, with no gap. A shared rule covering the master dialog would need a second parameter or two variants, so I leave that number explicit, where it is honest about being separate.

Another option is one lookup method taking all six numbers as arguments, or a table keyed by product. Either would shorten the method, but each would still spell out the four consecutive values for every product, so the slip I am worried about would remain possible. A row of six bare integers also loses the dialog name beside each number. Keeping the named cases for the irregular values and deriving only the regular ones seems the better trade.

I also decide against computing the offset by subtracting enum values. That would be shorter still, but it would tie the help numbers to the declaration order of ZeirishiDialogType, and reordering the enum or inserting a member would quietly shift the results. An explicit case for each of the four dialogs keeps the mapping by name, as the present code does, and costs only a few lines in one place.

One product does not fit and stays as it is. Its comment says every dialog kind except 税理士基本情報一括変更 returns 49, so its numbers do not increase, and sending it through the new method would give 50, 51 and 52 for the last three dialogs. Its inner switch keeps its own cases, and the last return in ZeirishiDialogHelpNo still serves it when a dialog kind is unknown.

The fallback needs care. At present a dialog value outside the enum, such as an int cast to it, matches no inner case, reaches the break and ends at return 0. For the six products the break gives way to a return of the new method's result, so the new method itself has to answer 0 for anything that is not one of its four dialogs. If it simply returned the starting number by default, an unknown dialog would get a real page, which would be a change in behaviour. An unlisted product never enters any of this and still reaches the final return 0.

Two inputs show the equivalence. For HojinSoftware with 税理士情報インポート選択, the present lines return the literal 121; under the new lines the inner switch matches nothing, the call passes 119, and the result is 119 + 2, again 121. For the same product with (ZeirishiDialogType)99, the present lines leave the inner switch through the break and return 0; the new lines call the method with 119, no case matches, and it also returns 0.

Several comments become false and have to move with the code. The ones saying that the method returns a literal no longer hold, because three of the four values are now sums. The remark that each inner switch covers all six dialog kinds is wrong for six products, and the note about the break leading to the final return 0 describes a path that goes away. The comment on the last return also has to say which cases still get there. The signature of ZeirishiDialogHelpNo does not change, and the new method is private, so callers have nothing to adapt.

Existing tests already check a few pairs, among them 100 for a master dialog, 84 for a bulk change, 49 for an export and 0 for an unlisted product. None of those goes through the sequence, so I would add the four sequence dialogs for each of the six products, with their literal expected numbers rather than sums, so that the tests do not repeat the rule they check. I would also pin 0 for a cast, out-of-range dialog with one of the six products, since that is the path whose route changes most.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed integer numbers grouped by name prefix, plus ZeirishiDialogHelpNo, which picks a
  * number for one of six dialog kinds per product. The method switches first on
- * FendevioCommon2.ProductType and then on ZeirishiDialogType and returns a literal. Any product or
+ * FendevioCommon2.ProductType and then on ZeirishiDialogType and returns a number. Any product or
  * dialog kind not listed falls through to 0. The class keeps no state: every member is a constant,
  * a static readonly field or a static method.
  */
@@ -183,13 +183,13 @@
 
 
         /// <summary>
-        /// Returns a literal for the pair of product and dialog kind. An unlisted product, or a
+        /// Returns the number for the pair of product and dialog kind. An unlisted product, or a
         /// dialog value outside the six enum members (for example an int cast to the enum), returns
         /// 0.
         /// </summary>
         public static int ZeirishiDialogHelpNo( FendevioCommon2.ProductType product_, ZeirishiDialogType zeirishiDialog_ )
         {
-            // Seven products are handled; each inner switch covers all six dialog kinds.
+            // Seven products are handled, each for all six dialog kinds.
             switch( product_ )
             {
                 case FendevioCommon2.ProductType.HojinSoftware:
@@ -199,18 +199,8 @@
                             return 84;
                         case ZeirishiDialogType.税理士情報マスター:                            
                             return 117;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-							return 119;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 120;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 121;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 122;
-                    }
-                    // Reached only when the inner switch matches nothing; the break leads to the
-                    // final return 0.
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 119 );
 
                 case FendevioCommon2.ProductType.SyouhiZeiSoftware:
                     switch( zeirishiDialog_ )
@@ -219,16 +209,8 @@
                             return 76;
                         case ZeirishiDialogType.税理士情報マスター:
                             return 100;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-                            return 102;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 103;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 104;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 105;
-                    }
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 102 );
 
                 case FendevioCommon2.ProductType.HoteiSoftware:
                     switch( zeirishiDialog_ )
@@ -237,16 +219,8 @@
                             return 79;
                         case ZeirishiDialogType.税理士情報マスター:
                             return 140;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-                            return 141;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 142;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 143;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 144;
-                    }
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 141 );
 
                 // Every dialog kind except 税理士基本情報一括変更 returns the same value, 49, for this
                 // product.
@@ -275,16 +249,8 @@
                             return 89;
                         case ZeirishiDialogType.税理士情報マスター:
                             return 171;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-                            return 173;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 174;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 175;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 176;
-                    }
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 173 );
 
                 case FendevioCommon2.ProductType.SoukyouSoftware:
                     switch (zeirishiDialog_)
@@ -293,16 +259,8 @@
                             return 64;
                         case ZeirishiDialogType.税理士情報マスター:
                             return 87;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-                            return 89;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 90;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 91;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 92;
-                    }
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 89 );
 
                 case FendevioCommon2.ProductType.PickupSoftware:
                     switch (zeirishiDialog_)
@@ -311,18 +269,31 @@
                             return 65;
                         case ZeirishiDialogType.税理士情報マスター:
                             return 78;
-                        case ZeirishiDialogType.税理士情報マスター登録:
-                            return 79;
-                        case ZeirishiDialogType.税理士情報インポートファイル指定:
-                            return 80;
-                        case ZeirishiDialogType.税理士情報インポート選択:
-                            return 81;
-                        case ZeirishiDialogType.税理士情報エクスポート:
-                            return 82;
-                    }
-                    break;
+                    }
+                    return RegisterToExportHelpNo( zeirishiDialog_, 79 );
             }
-            // This 0 is the value for every case the switches do not match.
+            // This 0 is for an unlisted product, and for an unknown dialog kind under an inner
+            // switch that ends in break.
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers the four dialog kinds from 税理士情報マスター登録 to 税理士情報エクスポート, which
+        /// follow one another starting at registerHelpNo_. Any other dialog value returns 0.
+        /// </summary>
+        private static int RegisterToExportHelpNo( ZeirishiDialogType zeirishiDialog_, int registerHelpNo_ )
+        {
+            switch( zeirishiDialog_ )
+            {
+                case ZeirishiDialogType.税理士情報マスター登録:
+                    return registerHelpNo_;
+                case ZeirishiDialogType.税理士情報インポートファイル指定:
+                    return registerHelpNo_ + 1;
+                case ZeirishiDialogType.税理士情報インポート選択:
+                    return registerHelpNo_ + 2;
+                case ZeirishiDialogType.税理士情報エクスポート:
+                    return registerHelpNo_ + 3;
+            }
             return 0;
         }
     }
